When a user saves a resolution for a document flagged by WMS, the confirmation question repeats only the chosen option and asks whether they are sure. It does not say which document is affected or what note goes with it, so a mistake is easy to confirm. The question should also show the document description and the entered note, leaving out whichever is empty.

UpisUBazu reads the chosen code and its caption, then asks for confirmation with a text made of Resenje, a line break and "Da li ste sigurni ?". That question is the last stop before the connection is opened, yet it carries only one of the things the user is agreeing to. The document description is held in OpisDokumenta and the note sits in EdKomentar, and neither reaches the prompt. Someone choosing the same option for several flagged documents in a row sees the same sentence each time and has nothing in it to tell which document it is about.

I want the question to read as a short summary: the document, the chosen resolution, the note, then the same closing question. I put the assembly in its own method, GetTekstPotvrde, beside the methods that translate the selected radio button into a text and a code, because it does the same sort of job. UpisUBazu keeps its flow: a Yes answer still leads into the call, and the dialog is still invoked with true as its second argument. Extending GetIzabranoResenjeText instead would be wrong, since its job is to return the caption of the selected option and nothing more.

Take a caption of "Brisanje dokumenta", a description of "Nalog 15/2026" and a note of "Sporne stavke". Today the prompt is "Brisanje dokumenta", then "Da li ste sigurni ?". With the new method it has four lines: "Nalog 15/2026", "Brisanje dokumenta", the note line, and "Da li ste sigurni ?". The note line starts with the caption of grupaKomentar followed by a colon, so if that caption is "Komentar" it reads "Komentar: Sporne stavke". Borrowing the caption avoids a second hard-coded label, and it is probably already translated for the active language.

Either extra part can be missing. An empty description or note, or one made only of spaces, adds no line, so with both blank the question is exactly the text used today. One existing test opens the form with both as empty strings, and it should therefore get the same prompt as before. A null description is treated as empty too. The note is trimmed before display, because outer spaces mean nothing to the reader. I do not shorten a long note, since hiding its end would defeat the purpose of showing it; whether the dialog wraps a long line well still has to be checked on screen.

Tests should pin the text handed to the dialog in four cases: both parts filled, only the description, only the note, and neither. The last must equal the caption, a line break and "Da li ste sigurni ?". It is also worth editing the note before saving and checking that the prompt shows the edited text and not the starting comment. The callers I know of read zVratioResenje and zVratioFkDokument after the form closes, and neither value depends on the wording of the question, so they need no change.

@@ -407,7 +407,8 @@
             int iResenje = this.GetIzabranoResenje();
             string Resenje = this.GetIzabranoResenjeText();
             long fk_dokument = -1;
-            if (PorukaDlg.PrikaziDialogPitanjeDaNe(Resenje + "\nDa li ste sigurni ?", true) == System.Windows.Forms.DialogResult.Yes)
+            string Pitanje = this.GetTekstPotvrde(Resenje);
+            if (PorukaDlg.PrikaziDialogPitanjeDaNe(Pitanje, true) == System.Windows.Forms.DialogResult.Yes)
             {
                 // The wait panel stays visible for the whole call; it is hidden in the catch and
                 // again after the connection block, so it is cleared on both paths.
@@ -492,6 +493,30 @@
             else if (this.rNoviNalogBezSpornih.Checked) Rez = this.rNoviNalogBezSpornih.Text;
             return Rez;
         }
+
+        /// <summary>
+        /// Builds the confirmation question: document description, chosen resolution, note and the
+        /// closing question, each on its own line. A blank description or note adds no line, so
+        /// with both blank only the resolution and the closing question remain.
+        /// </summary>
+        private string GetTekstPotvrde(string Resenje)
+        {
+            string Opis = (this.OpisDokumenta ?? string.Empty).Trim();
+            // Read from the box and not from Komentar, because the user may have changed the note.
+            string Napomena = this.EdKomentar.Text.Trim();
+            string Tekst = string.Empty;
+            if (Opis.Length > 0)
+            {
+                Tekst = Opis + "\n";
+            }
+            Tekst += Resenje;
+            if (Napomena.Length > 0)
+            {
+                Tekst += "\n" + this.grupaKomentar.Text + ": " + Napomena;
+            }
+            return Tekst + "\nDa li ste sigurni ?";
+        }
+
         private int GetIzabranoResenje()
         {
             int Rez = -1;
